Repositories built on ORMRepositoryBase offer strict lookup for one id at a time only. A caller that needs a set of entities has to call FindByIdStrict once per id, so the cost grows with every id, repeats included.

Please provide a strict lookup for many ids, called FindManyByIdStrict. It should return the entities in the order asked for and look up a repeated id only once. A derived repository should be able to answer the whole set with a single query. A missing id must raise the same NotFoundException as today. Existing repositories and single lookups must keep working unchanged.

The strict lookup in this base class has exactly one shape. FindByIdStrict takes a single id, hands it to the virtual FindById, throws NotFoundException when the result is null, and otherwise returns the entity. That is fine for one record, but it is the only strict read here, so anyone holding a set of ids has to drive it from a loop. Derived repositories do their real work through the context, which means each turn of that loop is probably one round trip to the database.

The cause is the signature and not any slow statement. By the time FindById runs, it knows about one id and nothing about the others that are coming, so no override of it can combine them. Tuning the body of FindByIdStrict would gain next to nothing, because a call and a null check are already cheap beside a query. The saving has to come from letting the repository see the whole set at once.

I therefore split the work the way the class already splits it: a public strict method on top of an overridable lookup. FindManyByIdStrict deals with order, repeats and missing ids, and a protected virtual FindMany does the fetching. The default FindMany calls FindById per id, so every derived repository gets a correct answer without being touched. BookingNotificationRepository, for instance, overrides FindById, and the default picks that override up.

I considered building the batch on the existing Get with a predicate over the ids. The base cannot rely on that: translating a "contains" expression is up to each repository, and some may not handle it. Falling back to FindById asks nothing new of anybody. Making the fetching method abstract would force a single query everywhere, but it would also break every repository that derives from the class today, so virtual with a working default is the right choice.

FindMany returns a dictionary keyed by the id that was asked for, and not a plain sequence of entities. With a sequence I would have to match results back through the entity's own Id, and the present single lookup never checks that the entity it gets carries the requested id. Keying by request keeps that tolerance in the default path. It also makes matching a hash lookup per id, where searching a list would cost more as the set grows.

Take the ids 7, 42, 7 with both entities present. Looping over FindByIdStrict makes three FindById calls. With the new method the distinct set is 7 and 42, so the default path makes two FindById calls, and a repository that overrides FindMany can make one query. In either case the result holds three entries in the order 7, 42, 7. The two entries for 7 are the same object, whereas separate lookups may well produce two objects; a caller that modifies the results should know that.

Now let 42 be missing. A loop today throws NotFoundException with the text "The entity with the id 42 could not be found" as soon as it reaches the second id. The new method throws the same type with the same text, because both strict methods go through one shared check that owns the message. The difference is timing: the batch finishes fetching before it examines the results, so a missing id no longer cuts the fetching short. When several are missing, the first one in the requested order is the one named.

An empty set of ids returns an empty list without calling FindMany at all. That matters for overrides, since a query with an empty id list is wasted work at best and can be invalid SQL at worst. I copy the incoming sequence into a list first, so a lazy source is enumerated only once even though I need both the distinct set and the original order. An override may leave a missing id out of its dictionary or map it to null; both count as not found.

The base FindById still returns null, so a repository that overrides neither FindById nor FindMany throws for any non-empty set, just as its single strict lookup does. The remark on FindById and the overview at the top of the file both describe that dependency, so they need to mention the batch as well. FindByIdStrict keeps its signature and its result. SocialInsuranceOfficePatientRepository overrides it and calls the base version, and that keeps working; but the batch does not pass through such an override, so any extra rule placed there would have to be repeated in FindMany.

There are limits to what this gives by itself. The method lives on the base class and not on IORMRepository, so code that holds only an interface cannot reach it until that interface, or a more specific one, exposes it. Extending the interface here could break implementers that do not derive from this class, so I leave it alone. Likewise, the step down to one query arrives repository by repository, as FindMany is overridden; until then only repeated ids are saved.

Tests can use a small derived repository that counts its FindById calls. For 7, 42, 7 they should pin down two calls, three results and their order. A second case should remove 42 and check the exception type and message against those of FindByIdStrict. A third should override FindMany and confirm that it is called once with two distinct ids, and a last one should confirm that an empty input returns an empty list and never reaches FindMany.

@@ -2,7 +2,8 @@
  * Gives repositories a base that holds an IORMDbContext and supplies placeholder members that
  * return null or do nothing. Derived repositories override these to do real work through _context.
  * FindByIdStrict builds on the overridable FindById, so it only finds entities once FindById is
- * overridden.
+ * overridden. FindManyByIdStrict does the same for a set of ids through FindMany, which a derived
+ * repository can override to fetch the whole set in one query.
  */
 using Rallavik.Online.Infrastructure.Exceptions;
 using Rallavik.Online.OnlineBooking.Model;
@@ -48,11 +49,33 @@
         
         /// <summary>
         /// Returning null here makes FindByIdStrict throw for every id until a subclass overrides
-        /// this.
+        /// this. The same goes for FindManyByIdStrict as long as FindMany is not overridden.
         /// </summary>
         public virtual TEntity FindById(TId id)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a set of distinct ids and returns the entities found, keyed by the id asked
+        /// for. Ids without an entity are left out. This version calls FindById once per id;
+        /// override it where a single query can fetch the whole set.
+        /// </summary>
+        protected virtual IDictionary<TId, TEntity> FindMany(ICollection<TId> ids)
+        {
+            Dictionary<TId, TEntity> found = new Dictionary<TId, TEntity>(ids.Count);
+
+            foreach (TId id in ids)
+            {
+                TEntity entity = this.FindById(id);
+
+                if (entity != null)
+                {
+                    found[id] = entity;
+                }
+            }
+
+            return found;
         }
 
         public virtual TEntity FindByIdStrict(TId id)
@@ -61,12 +84,35 @@
             // result for id 42 throws NotFoundException with the message naming 42.
             TEntity entity = this.FindById(id);
 
-            if (entity == null)
+            return EnsureFound(id, entity);
+        }
+
+        /// <summary>
+        /// Gets the entities for all given ids, in the order of the ids. A repeated id is looked
+        /// up once and yields the same instance each time. Throws NotFoundException for the first
+        /// id that has no entity.
+        /// </summary>
+        public virtual IList<TEntity> FindManyByIdStrict(IEnumerable<TId> ids)
+        {
+            // Copied so that a lazy sequence is enumerated only once.
+            List<TId> requestedIds = new List<TId>(ids);
+            List<TEntity> entities = new List<TEntity>(requestedIds.Count);
+
+            if (requestedIds.Count == 0)
             {
-                throw new NotFoundException($"The entity with the id {id} could not be found");
+                return entities;
             }
 
-            return entity;
+            IDictionary<TId, TEntity> found = this.FindMany(new HashSet<TId>(requestedIds));
+
+            foreach (TId id in requestedIds)
+            {
+                TEntity entity;
+                found.TryGetValue(id, out entity);
+                entities.Add(EnsureFound(id, entity));
+            }
+
+            return entities;
         }
 
         /// <summary>
@@ -101,5 +147,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Shared by the strict lookups so that they report a missing entity in the same way.
+        /// </summary>
+        private static TEntity EnsureFound(TId id, TEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new NotFoundException($"The entity with the id {id} could not be found");
+            }
+
+            return entity;
+        }
     }
 }
